A map's indoor positioning settings can hold the deprecated positioning table and the data service at the same time. The only way to learn whether the table is still set, or to clear it, is through the obsolete property, which gives a deprecation warning. Callers should be able to ask which positioning sources are configured, drop the table, and move to a data service in one step, all without touching obsolete API. Listeners should be notified when the set of configured sources changes. Saved documents and the existing properties' values must stay as they are.

The class keeps two independent positioning settings: `IPSPositioningTableProperties`, which is marked `[Obsolete]` since 3.3, and `IPSPositioningDataServiceProperties`, which replaces it. Each setter stores its value and raises one notification. Neither setter looks at the other field, so assigning a data service leaves an existing table in place.

That independence is right for storage, because documents that still carry the table must keep it. The comment in `WriteXmlElements` says so, and the table is written there beside the data service. The awkward part is for callers. Code that wants to know whether a map still uses the table has to read the obsolete property, and code that wants to retire the table has to assign null to it. Both produce the deprecation warning in exactly the code that is trying to follow the deprecation advice.

A concrete case shows the gap. Suppose a map has a table and no data service, and a caller assigns a data service object. Under the present lines the only notification is "IPSPositioningDataServiceProperties", and the table stays set. To finish the move the caller must also write null to the obsolete property, and between the two assignments a listener sees both sources. If the caller clears the table first, a listener sees neither source instead.

I want three things: a computed property that reports the configured sources, a method that drops the table, and a method that moves to a data service in one step. All three work on the private fields, so the obsolete type never appears in a signature that callers use. Their code then compiles without a suppression.

For the computed property I choose a flags enum, `IPSAwareMapPositioningSources`, with `None`, `PositioningTable` and `DataService`. A single-valued "active source" looks simpler, but it forces this class to decide which source wins when both are set. Nothing in these lines states such a precedence, and inventing one here could contradict whatever consumes the settings. Reporting both bits is simply a fact about the object.

Another route is to make the data service setter clear the table. That is tempting because it needs no new method, but it changes what an existing assignment does. Callers that set the data service today and expect the table to survive would lose data on the next save. So the setters keep storing exactly what they are given, and the combined move is a separate call that someone has to choose.

`PositioningSources` depends on two fields, so a listener bound to it needs its own notification. Both setters therefore take the value of `PositioningSources` before storing, raise their present notification first, and then raise "PositioningSources" only if the value differs. In the example above, the plain setter takes the sources from `PositioningTable` to both flags, so the listener now gets "IPSPositioningDataServiceProperties" followed by "PositioningSources". This extra notification is the one thing an existing listener may notice.

Replacing one non-null data service with another changes the settings but not the set of sources. In that case only "IPSPositioningDataServiceProperties" is raised, as now. The same holds when null is assigned to a table that is already null: the setter still raises its own name, and the comparison finds no difference in the sources.

`SwitchToPositioningDataService` assigns both fields before it raises anything. With the same starting map, a listener that reads the object during the first notification already sees `DataService` alone, never both and never `None`. The notifications are "IPSPositioningDataServiceProperties", "IPSPositioningTableProperties" and "PositioningSources", and the method returns true because a table was dropped. If no table was set, the table notification is left out and the method returns false.

The switch method rejects null with `ArgumentNullException`. Passing null would otherwise drop the table and leave the map with no positioning at all, which is the opposite of what the name promises. A caller who really wants that outcome can still assign null to the data service property and call `RemovePositioningTable`.

`RemovePositioningTable` returns false and raises nothing when there is no table, so it is safe to call on every map. When there is one, it clears the field, raises the table's own name and then the sources notification. It deliberately does not require a data service to be present, because obsolete leftovers may also be on maps that no longer use positioning. Its documentation says that the map can end up with no source.

Storage must not change, since saved documents rest on it. The new property has only a getter, and I add no XML element for it, so `WriteXmlElements` writes the same elements from the same fields. The comment there needs correcting, though: it speaks of every member, while `PositioningSources` is a member that is not written, and a table can now be dropped on purpose. `CIMMap` exposes this type as a property and reads it back from binary with a cast, and neither of those uses depends on the new members.

The name for the new notification goes into a constant of its own instead of joining the XML element names. The element names are a persisted contract and this one is not, so mixing them would suggest that it may appear in a file. Defining it with `nameof` keeps it tied to the property if that is ever renamed.

Tests should cover the four combinations of null and non-null fields against `PositioningSources`. They should also record the notification names in order for both setters and both methods, including the replacement case that must not raise "PositioningSources". For the switch, the handler should read the object during the first notification and find only `DataService`. A last check should write a map that has both sources to XML and confirm that the table is still there and that no element is named after the computed property.

@@ -15,6 +15,32 @@
 namespace ArcGIS.Core.CIM
 {
   /// <summary>
+  /// The positioning sources that are configured on a CIMIPSAwareMapProperties object.
+  /// </summary>
+  /// <remarks>
+  /// The values can be combined, because a map can carry the deprecated positioning table
+  /// and a data service at the same time.
+  /// </remarks>
+  [Flags]
+  public enum IPSAwareMapPositioningSources
+  {
+    /// <summary>
+    /// No positioning source is configured.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The positioning table, deprecated at 3.3, is configured.
+    /// </summary>
+    PositioningTable = 1,
+
+    /// <summary>
+    /// The positioning data service is configured.
+    /// </summary>
+    DataService = 2
+  }
+
+  /// <summary>
   /// IPSAware Map CIM Properties
   /// </summary>
   public class CIMIPSAwareMapProperties : CIMObject
@@ -47,6 +73,14 @@
 	  #endregion
 
   
+	  #region Computed property names
+	  /// <summary>
+	  /// Used only in change notifications. Unlike the XML element names, it is never persisted.
+	  /// </summary>
+	  private const string _property_PositioningSources = nameof(PositioningSources);
+
+	  #endregion
+
 	  #region Member variables
 
 	  /// <summary>
@@ -64,6 +98,20 @@
 
 	  #endregion
 
+	  #region Change notification helpers
+
+	  /// <summary>
+	  /// Raises the PositioningSources notification if the configured sources differ from the
+	  /// given earlier value.
+	  /// </summary>
+	  private void RaiseIfPositioningSourcesChanged(IPSAwareMapPositioningSources previousSources)
+	  {
+		if (PositioningSources != previousSources)
+		  RaisePropertyChanged(_property_PositioningSources);
+	  }
+
+	  #endregion
+
 	  #endregion
 
 	  
@@ -88,6 +136,7 @@
 	  /// <summary>
 	  /// Represents the Positioning Table configuration.
 	  /// Deprecated at 3.3. Please use IPSPositioningDataServiceProperties instead.
+	  /// Use PositioningSources to check for the table and RemovePositioningTable to drop it.
 	  /// </summary>
 	  [Obsolete("IPSPositioningTableProperties is deprecated at 3.3. Use IPSPositioningDataServiceProperties instead")]
 	  public CIMIPSPositioningTableProperties IPSPositioningTableProperties
@@ -95,8 +144,10 @@
 	  get{return _iPSPositioningTableProperties;}
 	  set
 	  {
+		IPSAwareMapPositioningSources previousSources = PositioningSources;
 		_iPSPositioningTableProperties = value;
 		RaisePropertyChanged(_xml_element_IPSPositioningTableProperties);
+		RaiseIfPositioningSourcesChanged(previousSources);
 		}
 	  }
 
@@ -106,13 +157,19 @@
 	  /// providers (ex. SubMeter) and configuring how their data is loaded into the
 	  /// map. This option is only available for loading CPD data
 	  /// </summary>
+	  /// <remarks>
+	  /// Setting this property leaves a deprecated positioning table in place. Use
+	  /// SwitchToPositioningDataService to set the data service and drop the table together.
+	  /// </remarks>
 	  public CIMIPSPositioningDataServiceProperties IPSPositioningDataServiceProperties
 	  {
 	  get{return _iPSPositioningDataServiceProperties;}
 	  set
 	  {
+		IPSAwareMapPositioningSources previousSources = PositioningSources;
 		_iPSPositioningDataServiceProperties = value;
 		RaisePropertyChanged(_xml_element_IPSPositioningDataServiceProperties);
+		RaiseIfPositioningSourcesChanged(previousSources);
 		}
 	  }
 
@@ -128,6 +185,68 @@
 		_iPSConfiguration = value;
 		RaisePropertyChanged(_xml_element_IPSConfiguration);
 		}
+	  }
+
+	  #endregion
+
+	  #region Positioning sources
+
+	  /// <summary>
+	  /// Returns the positioning sources that are currently configured. Both flags are set when
+	  /// the map carries the deprecated positioning table as well as a data service.
+	  /// </summary>
+	  public IPSAwareMapPositioningSources PositioningSources
+	  {
+	  get
+	  {
+		IPSAwareMapPositioningSources sources = IPSAwareMapPositioningSources.None;
+		if (_iPSPositioningTableProperties != null)
+		  sources |= IPSAwareMapPositioningSources.PositioningTable;
+		if (_iPSPositioningDataServiceProperties != null)
+		  sources |= IPSAwareMapPositioningSources.DataService;
+		return sources;
+		}
+	  }
+
+	  /// <summary>
+	  /// Drops the deprecated positioning table. The data service is not touched, so a map
+	  /// without one is left with no positioning source.
+	  /// </summary>
+	  /// <returns>True if a table was dropped, false if none was configured.</returns>
+	  public bool RemovePositioningTable()
+	  {
+		if (_iPSPositioningTableProperties == null)
+		  return false;
+
+		IPSAwareMapPositioningSources previousSources = PositioningSources;
+		_iPSPositioningTableProperties = null;
+		RaisePropertyChanged(_xml_element_IPSPositioningTableProperties);
+		RaiseIfPositioningSourcesChanged(previousSources);
+		return true;
+	  }
+
+	  /// <summary>
+	  /// Sets the positioning data service and drops the deprecated positioning table in one step.
+	  /// </summary>
+	  /// <returns>True if a table was dropped, false if none was configured.</returns>
+	  public bool SwitchToPositioningDataService(CIMIPSPositioningDataServiceProperties dataServiceProperties)
+	  {
+		if (dataServiceProperties == null)
+		  throw new ArgumentNullException(nameof(dataServiceProperties));
+
+		IPSAwareMapPositioningSources previousSources = PositioningSources;
+		bool hadTable = _iPSPositioningTableProperties != null;
+
+		// Both members are assigned before any notification, so listeners never see the map
+		// with both sources or with none halfway through the switch.
+		_iPSPositioningDataServiceProperties = dataServiceProperties;
+		_iPSPositioningTableProperties = null;
+
+		RaisePropertyChanged(_xml_element_IPSPositioningDataServiceProperties);
+		if (hadTable)
+		  RaisePropertyChanged(_xml_element_IPSPositioningTableProperties);
+		RaiseIfPositioningSourcesChanged(previousSources);
+		return hadTable;
 	  }
 
 	  #endregion
@@ -181,8 +300,9 @@
 		// Base elements are written first, before this class's own elements.
 		base.WriteXmlElements(writer);
 
-		// Every member is written on each save, including the deprecated table properties, so
-		// documents that still carry them keep them.
+		// Every stored member is written on each save, including the deprecated table properties,
+		// so documents that still carry them keep them until a caller drops the table.
+		// PositioningSources is computed from these members and is not written.
 		XmlWriterExtensions.WriteElement<string>(writer, _xml_element_IPSRecordingsLayerURI, _iPSRecordingsLayerURI, false);
 		#pragma warning disable CS0618
 		XmlWriterExtensions.WriteElement<CIMIPSPositioningTableProperties>(writer, _xml_element_IPSPositioningTableProperties, _iPSPositioningTableProperties, false);
